The customer request keeps up to five bank accounts and three nominees as flat numbered properties, and the naming is uneven. The first bank account uses other names than accounts 2 to 5, and the address of nominee 1 follows another pattern than those of nominees 2 and 3. Any code that wants to go through the accounts or nominees must spell out every slot by hand. Callers should be able to read the filled bank accounts and the filled nominees as lists with one set of names, each entry telling its slot number. All existing properties must keep their names and values.

The request object is flat on purpose, and that suits the code that fills it. It is awkward for code that reads it back. The comment above the first bank account says that accounts 2 to 5 use `account_type_N`, `account_no_N`, `micr_no_N`, `ifsc_code_N` and `default_bank_flag_N`, while the first account has its own names and only shares the pattern for `default_bank_flag_1`. A reader therefore cannot derive one account's property names from another's.

The nominees have the same trouble in a worse form. Nominee 1 keeps its address in `nominee1_addr1` to `nominee1_addr3` with `nominee1_pincode`, whereas nominee 2 uses `nominee_2_address1` to `nominee_2_address3` with `nominee_2_pin`. Name, share and guardian follow the `nomineeN_` form for all three, but email, mobile and country follow `nominee_N_` for all three. A loop written by hand needs a table of names, and a slip in that table still compiles because nearly everything is a string.

The obvious cure would be to replace the numbered properties with real lists. I rule that out, because other code sets these properties by name, and the names probably also matter to whatever turns the request into its outgoing form. So the flat properties stay as the only place where values are stored, and I add a way to read them as lists.

The next question is whether these lists should be properties or methods. A serializer or a mapper that walks public properties would pick up a new list property and could send it along with the request. `GetBankAccounts` and `GetNominees` are therefore methods. `XmlSerializer` ignores methods, and so does code that reflects over properties, so the set of property names on the request does not grow.

Each method builds its list from the current property values at the time of the call. Nothing is stored, so there is no second copy on the request that could drift from the numbered properties. The entries are separate objects, and setting a value on an entry does not write back to the request. I state that in the comments on the entry classes, because a caller could otherwise expect the opposite.

I need a rule for when a slot counts as filled. For a bank account I look at the account number, the IFSC code and the MICR number, and I drop the slot only when all three are blank. The account type and the default flag do not count, since code that fills the request could plausibly write a default such as "N" for every slot, used or not. A slot with an IFSC code but no account number stays in the list, so that a caller can notice the half-filled account instead of losing it.

For a nominee the rule is similar: the slot is dropped only when the name is blank and the percent is 0. The class comment already says that an unset int reads exactly like an explicit 0, so the percent alone cannot show that a slot is in use when it is 0, but any other value does show it. A share without a name is a data error worth surfacing, so that slot remains in the list. The other nominee fields do not make a slot count, and the comment on the method says so.

I considered letting `no_of_nominee` decide how many nominees come back. Its comment says that the count is stored as given, and that a value of 2 with all three blocks populated is kept exactly that way. If the method trimmed the list to that count, it would hide the third nominee without a trace. `GetNominees` therefore ignores the count, and a caller that cares can compare it with the length of the list.

Take a bank example. Suppose `acc_no` is "00123", `default_bank_flag_2` is "N" with the rest of account 2 unset, and `account_no_3` is "00456". Today a reader has to check `acc_no`, `account_no_2` and `account_no_3` under their separate names. With the new method, `GetBankAccounts` returns two entries: slot 1 with `account_no` "00123", and slot 3 with `account_no` "00456". The leading zeros survive because the values are copied as strings.

That example also shows why each entry carries `slot`. Once empty slots are dropped, the index in the list no longer matches the number in the property names: account 3 sits at index 1. Without the slot number, a caller could not say which account on the request it has in hand.

Now a nominee example. Suppose `nominee1_name` is "First" with `nominee1_percent` 60 and `nominee1_pincode` "400001", and `nominee2_name` is "Second" with `nominee2_percent` 40 and `nominee_2_pin` "400002". At present the two postal codes can only be read through two differently shaped names. `GetNominees` returns two entries whose `pincode` values are "400001" and "400002" and whose `percent` values are 60 and 40. The third slot has no name and a percent of 0, so it is left out.

Not every field exists for every slot, and I do not want to invent values. Only nominee 1 has a state, so `state` is null for slots 2 and 3. The bank and branch name exist only for the first account, so I leave them off the bank entry altogether. The relation ids and codes and the identity fields also stay off the nominee entry, because they come in several parallel forms and picking one would be a judgement that the reader of the request should make.

Two existing comments become false and need correcting. The header says that no member holds logic, which no longer holds once these two methods exist, and the class summary calls every member a plain auto-property. I also extend the comments on the first bank account and on `no_of_nominee` to point to the new methods, since those are the places where someone learns about the uneven names and the loose count.

The main risk is a wrong name in the mapping, because the compiler accepts any string property in any string field. A test should give every mapped property a distinct value and check each field of all five accounts and all three nominees. Further cases should cover an empty request giving two empty lists, a gap between filled accounts, a slot with only a default flag, a share without a name, and a `no_of_nominee` of 2 with three filled nominees still giving three entries. It should also confirm that neither method shows up among the public properties of the request.

@@ -4,8 +4,9 @@
  * two joint holders, a guardian, up to three nominees and up to five bank accounts each get their
  * own prefixed or numbered properties rather than nested lists. Replies come in two shapes:
  * Return_msg and Service_response carry XmlSerializer attributes that fix each element name, while
- * NSECreateCustomerResponse and its lowercase helper classes have none. No member holds logic;
- * other code sets and reads every value.
+ * NSECreateCustomerResponse and its lowercase helper classes have none. Other code sets every
+ * value. The only logic is in GetBankAccounts and GetNominees, which read the numbered request
+ * properties back as lists and change nothing.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -13,7 +14,7 @@
 namespace Obrobex.Moneyware.Middleware
 {
     /// <summary>
-    /// Every member is a plain auto-property, so strings start as null and the int members start as
+    /// Every property is a plain auto-property, so strings start as null and the int members start as
     /// 0. The int members are no_of_nominee, the three nominee percents and the six nominee
     /// relation ids. An unset int therefore reads exactly like an explicit 0 to any code that
     /// consumes this object.
@@ -140,6 +141,7 @@
         /// Fields for the first bank account. Accounts 2 to 5 use account_type_N, account_no_N,
         /// micr_no_N, ifsc_code_N and default_bank_flag_N, and have no bank or branch name of their
         /// own. The first account's default flag is default_bank_flag_1, further down.
+        /// GetBankAccounts reads the filled accounts under one set of names.
         /// </summary>
         public string bank_name { get; set; }
 
@@ -225,6 +227,7 @@
         /// <summary>
         /// This count is stored as given and is not tied to how many nomineeN_ blocks are filled.
         /// For example, a value of 2 with all three blocks populated is kept exactly that way.
+        /// GetNominees looks at the blocks themselves and ignores this count.
         /// </summary>
         public int no_of_nominee { get; set; }
 
@@ -488,6 +491,27 @@
 
         public string default_bank_flag_5 { get; set; }
 
+        /// <summary>
+        /// Returns the filled bank accounts in slot order. A slot is left out when its account
+        /// number, IFSC code and MICR number are all blank; a type or default flag alone does not
+        /// count. This is a method so that the set of properties on the request stays the same.
+        /// </summary>
+        public IList<CustomerBankSlot> GetBankAccounts()
+        {
+            var accounts = new List<CustomerBankSlot>
+            {
+                new CustomerBankSlot { slot = 1, account_type = acc_type, account_no = acc_no, micr_no = micr_no, ifsc_code = ifsc_code, default_flag = default_bank_flag_1 },
+                new CustomerBankSlot { slot = 2, account_type = account_type_2, account_no = account_no_2, micr_no = micr_no_2, ifsc_code = ifsc_code_2, default_flag = default_bank_flag_2 },
+                new CustomerBankSlot { slot = 3, account_type = account_type_3, account_no = account_no_3, micr_no = micr_no_3, ifsc_code = ifsc_code_3, default_flag = default_bank_flag_3 },
+                new CustomerBankSlot { slot = 4, account_type = account_type_4, account_no = account_no_4, micr_no = micr_no_4, ifsc_code = ifsc_code_4, default_flag = default_bank_flag_4 },
+                new CustomerBankSlot { slot = 5, account_type = account_type_5, account_no = account_no_5, micr_no = micr_no_5, ifsc_code = ifsc_code_5, default_flag = default_bank_flag_5 }
+            };
+            accounts.RemoveAll(a => string.IsNullOrWhiteSpace(a.account_no)
+                && string.IsNullOrWhiteSpace(a.ifsc_code)
+                && string.IsNullOrWhiteSpace(a.micr_no));
+            return accounts;
+        }
+
         public string cheque_name { get; set; }
 
         public string div_pay_mode { get; set; }
@@ -661,6 +685,80 @@
 
         public string nominee_3_relation_code { get; set; }
 
+        /// <summary>
+        /// Returns the filled nominees in slot order. A slot is left out when its name is blank and
+        /// its percent is 0, whatever its other fields hold. no_of_nominee is not consulted.
+        /// </summary>
+        public IList<CustomerNomineeSlot> GetNominees()
+        {
+            var nominees = new List<CustomerNomineeSlot>
+            {
+                new CustomerNomineeSlot
+                {
+                    slot = 1, type = nominee1_type, name = nominee1_name, dob = nominee1_dob, pan = nominee1_pan,
+                    relation = nominee1_relation, percent = nominee1_percent, guard_name = nominee1_guard_name, guard_pan = nominee1_guard_pan,
+                    address1 = nominee1_addr1, address2 = nominee1_addr2, address3 = nominee1_addr3, city = nominee1_city, state = nominee1_state,
+                    pincode = nominee1_pincode, country = nominee_1_country, email = nominee_1_email, mobile = nominee_1_mobile
+                },
+                new CustomerNomineeSlot
+                {
+                    slot = 2, type = nominee2_type, name = nominee2_name, dob = nominee2_dob, pan = nominee2_pan,
+                    relation = nominee2_relation, percent = nominee2_percent, guard_name = nominee2_guard_name, guard_pan = nominee2_guard_pan,
+                    address1 = nominee_2_address1, address2 = nominee_2_address2, address3 = nominee_2_address3, city = nominee_2_city,
+                    pincode = nominee_2_pin, country = nominee_2_country, email = nominee_2_email, mobile = nominee_2_mobile
+                },
+                new CustomerNomineeSlot
+                {
+                    slot = 3, type = nominee3_type, name = nominee3_name, dob = nominee3_dob, pan = nominee3_pan,
+                    relation = nominee3_relation, percent = nominee3_percent, guard_name = nominee3_guard_name, guard_pan = nominee3_guard_pan,
+                    address1 = nominee_3_address1, address2 = nominee_3_address2, address3 = nominee_3_address3, city = nominee_3_city,
+                    pincode = nominee_3_pin, country = nominee_3_country, email = nominee_3_email, mobile = nominee_3_mobile
+                }
+            };
+            nominees.RemoveAll(n => string.IsNullOrWhiteSpace(n.name) && n.percent == 0);
+            return nominees;
+        }
+    }
+
+    /// <summary>
+    /// One bank account as read by GetBankAccounts. slot is the account's number, 1 to 5, on the
+    /// request. The entry is a copy, so setting a value here does not change the request.
+    /// </summary>
+    public class CustomerBankSlot
+    {
+        public int slot { get; set; }
+        public string account_type { get; set; }
+        public string account_no { get; set; }
+        public string micr_no { get; set; }
+        public string ifsc_code { get; set; }
+        public string default_flag { get; set; }
+    }
+
+    /// <summary>
+    /// One nominee as read by GetNominees, also a copy. slot is the nominee's number, 1 to 3. state
+    /// is null for slots 2 and 3, which have no such field on the request. Relation ids and codes
+    /// and the identity fields are not carried here and are read from the request itself.
+    /// </summary>
+    public class CustomerNomineeSlot
+    {
+        public int slot { get; set; }
+        public string type { get; set; }
+        public string name { get; set; }
+        public string dob { get; set; }
+        public string pan { get; set; }
+        public string relation { get; set; }
+        public int percent { get; set; }
+        public string guard_name { get; set; }
+        public string guard_pan { get; set; }
+        public string address1 { get; set; }
+        public string address2 { get; set; }
+        public string address3 { get; set; }
+        public string city { get; set; }
+        public string state { get; set; }
+        public string pincode { get; set; }
+        public string country { get; set; }
+        public string email { get; set; }
+        public string mobile { get; set; }
     }
 
     /// <summary>
